The wind setting text promises per-setting limits that the constants never carry. The labels say Light is "up to 3 m/s", Medium "up to 6 m/s" and Heavy "up to 10 m/s". Only the overall 0 to 10 m/s range exists as numbers, so code choosing wind for a setting has no Light or Medium limit to read. The Heavy figure is also typed twice. Each wind setting should have its own maximum speed in one place, with the options text always showing those figures, so the menu cannot disagree with play.

The wind settings have a label array and two speed constants. `WindSpeedValueLabels` is a literal array: "None", "Light (up to 3 m/s)", "Medium (up to 6 m/s)" and "Heavy (up to 10 m/s)". The wind section further down holds only `MIN_WIND_SPEED = 0f` and `MAX_WIND_SPEED = 10f` for wind. The numbers 3 and 6 appear only inside strings. The wind cap of 10 appears twice, once as a float and once as text, and nothing connects the two.

That is the defect. The file exists to hold every fixed number of the game, yet two of the limits the options screen promises are not numbers here. Any code that picks a wind speed for the Light or Medium setting must either hard-code 3 and 6 itself or ignore the setting and use the full range. Either way the menu text and the behaviour can drift apart. If someone tunes `MAX_WIND_SPEED` to 12, the Heavy label still says 10. Nothing in the file would flag the mismatch.

I want one source for each setting's limit and labels derived from it. I will add constants for the Light, Medium and Heavy caps of 3, 6 and 10 metres per second. `MAX_WIND_SPEED` becomes `HEAVY_MAX_WIND_SPEED`. It stays a const float equal to 10, so every existing reader gets exactly what it gets today, and the overall maximum can no longer differ from the strongest setting. A public `GetMaxWindSpeed` maps each `eWindSpeedAndGreenOptions` value to its cap, with None mapping to `MIN_WIND_SPEED`, so code choosing the wind can ask for the limit by setting. A small `ClampWindSpeed` holds a rolled or stored speed to a setting's range, using `Mathf.Clamp` from UnityEngine, which the file already imports.

The labels then become four calls to a private `GetWindSpeedValueLabel`, one per enum value in enum order. The comment above the label arrays says GameOptions indexes them by the enum value, so the array still has four entries in the same order. For Light, the method combines "Light", " (up to ", the formatted cap and " m/s)". With the cap at 3 that yields "Light (up to 3 m/s)", the same text as today. Medium yields "Medium (up to 6 m/s)" and Heavy yields "Heavy (up to 10 m/s)". None short-circuits to "None". The options screen should therefore look identical until someone changes a cap. Then both the text and the limit change together.

The code itself suggests a more obvious route: a static readonly float table indexed by the enum, like the label arrays, with the labels built from it. That runs into static initialisation order. Static readonly fields of a static class are initialised in textual order. `WindSpeedValueLabels` sits near the top of the class, long before the wind section. A table declared down there would still be null while the labels are built, and the type initialiser would fail. Consts have no such problem because they are compile-time values. So the mapping is a switch over the const caps, and the labels are safe to build wherever they appear.

The same ordering problem rules out reusing the setting names from `GreenBreakValueLabels`, which already holds "None", "Light", "Medium" and "Heavy". It is declared after `WindSpeedValueLabels`, so it would be null when the wind labels initialise. I therefore keep the four names in the label method's own switch. That is a little repetition, but it is safe. It also keeps the wind text independent of the green text, which may reasonably diverge later.

Formatting the cap needs care. Concatenating a float onto a string calls `ToString` with the current culture. For 3, 6 and 10 that gives plain digits anywhere. But the point of this work is that the caps can be tuned. A cap of 2.5 would print as "2,5" on a machine with a comma decimal culture, and the options screen would read differently per player. I format with "0.#" and `CultureInfo.InvariantCulture`, which gives "3", "6", "10" for today's values and "2.5" for a fractional one. That needs a `System.Globalization` import at the top of the file. The "0.#" pattern also rules out trailing zeros such as "3.0", which keeps today's text exactly.

For a value outside the enum, such as an int cast from bad saved data, both the cap lookup and the label method throw `System.ArgumentOutOfRangeException` naming the parameter. I considered falling back to the heavy or the none cap. Silently turning an unknown setting into some wind seems worse than failing loudly at the point of the mistake. The file has no other error handling to match. I use the fully qualified exception type so no further import is needed. During static initialisation the label method is only ever called with the four defined values, so the throw cannot fire there and turn into a type initialisation failure.

`ClampWindSpeed` clamps between `MIN_WIND_SPEED` and the setting's cap. For None both bounds are 0, so any speed becomes 0. For Light, a speed of 7.2 becomes 3, and 1.4 stays 1.4. A negative speed becomes 0. This mirrors what the labels promise: a wind "up to" the cap and never below zero.

Nothing else in the file needs to change. The difficulty, green break and club selection labels stay as literal arrays. Their entries state no numbers, so there is nothing for them to drift from. The green break thresholds are left alone as well. They describe how strong a measured break is, and I have no per-setting green limit to tie them to without guessing how the green is generated. I update the comment above the label arrays to say that the wind labels are built from the limits, since a reader would otherwise expect literal strings there. I also give the new wind constants a short comment in the file's style.

The code that currently chooses wind probably still uses `MIN_WIND_SPEED` and `MAX_WIND_SPEED` directly. That keeps working unchanged because both constants keep their values. Moving that code onto `GetMaxWindSpeed` or `ClampWindSpeed` is the natural next step for whoever owns it. Until then, the gain here is that the promised limits exist as real numbers and the labels cannot contradict them.

A test should pin the four label strings to exactly "None", "Light (up to 3 m/s)", "Medium (up to 6 m/s)" and "Heavy (up to 10 m/s)" so the menu text does not shift. It should check that `GetMaxWindSpeed` of HEAVY equals `MAX_WIND_SPEED` and that the caps increase from None through Heavy. It should check that an undefined enum value throws, and that `ClampWindSpeed` maps 7.2 to 3 for Light and anything to 0 for None. Running the label test under a comma-decimal culture would also catch a regression in the invariant formatting.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -55,8 +56,15 @@
     }
 
     // Label arrays follow their enum's order, since GameOptions indexes them by the enum value.
+    // The wind labels are built from the per-setting wind limits, so the text always shows the real caps.
     public static readonly string[] DifficultyLabels = { "Easy", "Normal", "Hard", "Custom" };
-    public static readonly string[] WindSpeedValueLabels = { "None", "Light (up to 3 m/s)", "Medium (up to 6 m/s)", "Heavy (up to 10 m/s)" };
+    public static readonly string[] WindSpeedValueLabels =
+    {
+        GetWindSpeedValueLabel(eWindSpeedAndGreenOptions.NONE),
+        GetWindSpeedValueLabel(eWindSpeedAndGreenOptions.LIGHT),
+        GetWindSpeedValueLabel(eWindSpeedAndGreenOptions.MEDIUM),
+        GetWindSpeedValueLabel(eWindSpeedAndGreenOptions.HEAVY)
+    };
     public static readonly string[] GreenBreakValueLabels = { "None", "Light", "Medium", "Heavy" };
     public static readonly string[] AutomaticClubSelectionValueLabels = { "All Clubs", "Driver and Putter Only" };
 
@@ -110,7 +118,11 @@
 
     // Wind in metres per second, and green break
     public const float MIN_WIND_SPEED = 0f;
-    public const float MAX_WIND_SPEED = 10f;
+    // The strongest wind each wind setting allows; the overall maximum is the heavy setting's.
+    public const float LIGHT_MAX_WIND_SPEED = 3f;
+    public const float MEDIUM_MAX_WIND_SPEED = 6f;
+    public const float HEAVY_MAX_WIND_SPEED = 10f;
+    public const float MAX_WIND_SPEED = HEAVY_MAX_WIND_SPEED;
     public const float MIN_GREEN_BREAK = 0f;
     public const float GREEN_BREAK_FLAT_THRESHOLD = 0.1f;
     public const float GREEN_BREAK_LIGHT_THRESHOLD = 0.5f;
@@ -137,4 +149,59 @@
     public const string GOLF_HOLE_IMAGES_LOAD_RESOURCES_PATH = "HoleImages/";
     public const string GOLF_HOLE_FILE_EXTENSION = ".golfhole";
     public const string GOLF_COURSE_IMAGE_FILE_EXTENSION = ".png";
+
+    /// <summary>
+    /// The strongest wind, in metres per second, that a wind setting allows.
+    /// Uses only constants, so it is safe to call while the label arrays above are initialised.
+    /// </summary>
+    public static float GetMaxWindSpeed(eWindSpeedAndGreenOptions windSetting)
+    {
+        switch (windSetting)
+        {
+            case eWindSpeedAndGreenOptions.NONE:
+                return MIN_WIND_SPEED;
+            case eWindSpeedAndGreenOptions.LIGHT:
+                return LIGHT_MAX_WIND_SPEED;
+            case eWindSpeedAndGreenOptions.MEDIUM:
+                return MEDIUM_MAX_WIND_SPEED;
+            case eWindSpeedAndGreenOptions.HEAVY:
+                return HEAVY_MAX_WIND_SPEED;
+            default:
+                throw new System.ArgumentOutOfRangeException("windSetting");
+        }
+    }
+
+    /// <summary>
+    /// Holds a wind speed, in metres per second, within the range a wind setting allows.
+    /// </summary>
+    public static float ClampWindSpeed(float windSpeed, eWindSpeedAndGreenOptions windSetting)
+    {
+        return Mathf.Clamp(windSpeed, MIN_WIND_SPEED, GetMaxWindSpeed(windSetting));
+    }
+
+    /// <summary>
+    /// The options text for a wind setting, showing the limit GetMaxWindSpeed gives it.
+    /// </summary>
+    private static string GetWindSpeedValueLabel(eWindSpeedAndGreenOptions windSetting)
+    {
+        string settingName;
+        switch (windSetting)
+        {
+            case eWindSpeedAndGreenOptions.NONE:
+                return "None";
+            case eWindSpeedAndGreenOptions.LIGHT:
+                settingName = "Light";
+                break;
+            case eWindSpeedAndGreenOptions.MEDIUM:
+                settingName = "Medium";
+                break;
+            case eWindSpeedAndGreenOptions.HEAVY:
+                settingName = "Heavy";
+                break;
+            default:
+                throw new System.ArgumentOutOfRangeException("windSetting");
+        }
+        string maxSpeedText = GetMaxWindSpeed(windSetting).ToString("0.#", CultureInfo.InvariantCulture);
+        return settingName + " (up to " + maxSpeedText + " m/s)";
+    }
 }
